A part can be presented to a DWG import through two separate session views, and they disagree. The private one behind insertDwgSketch answers from the part. The public DesignSessionInner returns null for property reads, the layer manager and paper-space drafting sessions, so its users must guard against null. The drawing view, SessionInner, also spells out the same workspace, drawing and sheet lookups in nearly every method.

We want one complete view of a part, always answering from the part's local workspace and session, and each drawing lookup stated once. Results of insertDwgSketch and drawing imports must not change.

The session views in this class are where a DWG file meets one of our models, and there are three of them for two models. SessionInner serves drawings. A part is served by both SketchSessionInner, which insertDwgSketch constructs, and DesignSessionInner, which is public and takes the same design session, sketch session and list of children plus the enclosing converter. The second pair is where the real trouble lies.

The two part views agree on much of their work. Both ignore the file's attempts to set properties and units, both take annotation options from the design session, both draw model space into the sketch through a DesignDraftingSession, and both give blocks an InsertDraftingSession. They part ways on three answers. SketchSessionInner reads properties from the workspace, returns the session's layer manager, and gives a paper-space layout a standalone block definition. DesignSessionInner returns null for all three, and its own summary warns callers to handle that.

Nothing in those lines explains the nulls as a deliberate choice. The design session that DesignSessionInner holds is the same type from which SketchSessionInner obtains real answers, so the information is within reach. As things stand, which view a piece of code happens to construct decides whether it gets a layer manager, and a future correction to one view can easily miss the other.

Two concrete cases make the gap plain. If I ask each view for the drafting session of a layout called "Layout1", SketchSessionInner returns a new InsertDraftingSession while DesignSessionInner returns null, so the first primitive sent to the result would fail on a null reference. If a part's workspace holds the value "mm" under some property key, SketchSessionInner.getProperty returns "mm" for that key and DesignSessionInner.getProperty returns null. Once DesignSessionInner is complete, the layout call yields a block-backed session and the property call yields "mm".

I keep DesignSessionInner and retire SketchSessionInner, not the other way round. DesignSessionInner is public, so code elsewhere may construct it or read its public fields, and its name, constructor and fields have to stay as they are. SketchSessionInner is private and only insertDwgSketch builds it, so its disappearance cannot break anyone outside the class. insertDwgSketch simply passes itself as the enclosing converter along with the three arguments it already supplies.

I consider leaving both classes and having one inherit from the other, but that solves little. Once the three null answers are filled in, the subclass would have nothing to override, and a reader would still have to check whether some difference is hiding there. A single class states the rule directly: a part answers from its own workspace and session, and the file changes none of its settings.

One detail needs care so that insertDwgSketch behaves exactly as before. SketchSessionInner takes its measurement factories from getWorkspaceLocal, whereas DesignSessionInner uses getWorkspace and casts the result to DesignWorkspace. I settle on getWorkspaceLocal for angles, distances and properties alike. That keeps the sketch import on the very calls it makes today. For any other user of DesignSessionInner the two calls probably lead to the same workspace, but this is the one point about the factories worth confirming.

The explanatory comments on the private class have to move with the behaviour. The ignored setProperty deserves its note, because a silent empty method looks like an oversight. The same goes for the remarks that a layout never reaches the sketch or the returned children, and that each block gets a definition in a workspace of its own. The class summary loses its warning about null, and the comment in insertDwgSketch names the view that now hands out the drafting session.

The drawing view has a different weakness of the same family. Almost every method of SessionInner repeats the cast of the session's workspace to DrawingWorkspace, and four of them go on to fetch the owned drawing through another cast and local. The model-space and block methods both pick the sheet at index 0, and the paper-space and model-space methods both activate a sheet, look up its drafting session and wrap it. The one meaningful line in each method is buried in that repetition.

I give those steps four small private methods: the workspace, the drawing, the first sheet, and activating a sheet to draft on it. They are private and not virtual, so the surface that callers and any derived class deal with does not grow. The casts to the returned types stay, since they are the existing contract between the session's general return types and what this view needs. I also leave the lookup live on each call and do not hold on to a workspace, because remembering one would be a change in behaviour and not only in shape.

Order matters in the sheet methods. For a layout, the drawing is still fetched before newEmptySheet runs, then the sheet is found by name, activated, and wrapped, in the same sequence as now. For model space, the first sheet is still renamed to the localized SERVER_MODEL text before it is activated. For a block, the first sheet is picked but not activated, so the block method uses only the first-sheet lookup, and its comment about leaving the active sheet alone remains true.

The first-sheet lookup still assumes the drawing has at least one sheet. The present comment explains that importDWGFile resets the drawing before creating the view, and I move that remark next to the lookup, where it covers both methods that depend on it. I add no fallback for an empty drawing, because inventing one would hide a broken precondition and alter drawing imports, which should stay as they are.

The visible effect is therefore confined to code that constructs DesignSessionInner directly. A null check on its layer manager would stop taking the null branch, and entities could then land on the part's layers, which is what insertDwgSketch already arranges for. Whether any such user exists still has to be checked, but the outcome matches the sketch import and is the point of the work.

Tests should pin down the part view first: on a part with a known property, getProperty returns that value even after setProperty is called with another one, the layer manager is the session's own, and two paper-space calls give two different block definitions while the children list stays empty. A sketch insert of a small file should return the same children as today. On the drawing side, a file with a model space and one layout should end with a first sheet under the localized model name and a second sheet named after the layout, and creating a block session should leave the active sheet alone.

@@ -154,13 +154,13 @@
 		/// </summary>
 		public virtual Sequence insertDwgSketch(DesignSession designSession, DesignSketchSession sketchSession, string filename, Out @out, string defaultUnitString, int unitAs)
 		{
-			// Filled through the model-space drafting session that SketchSessionInner hands out.
+			// Filled through the model-space drafting session that DesignSessionInner hands out.
 			// It is returned as is on success and dropped on failure.
 			Sequence children = new com.fenvovio.jgl.Array();
 			DwgDrawing dwg = null;
 			try
 			{
-				dwg = new DwgDrawing(filename, new SketchSessionInner(designSession, sketchSession, children), @out);
+				dwg = new DwgDrawing(filename, new DesignSessionInner(this, designSession, sketchSession, children), @out);
 				// The two booleans sit where importDWGFile passes the options' viewport-projection
 				// and visible-layers flags; here they are fixed at false and true.
 				dwg.openDrawing(ApplicationContext.getHomeDirectoryPath(), defaultUnitString, unitAs, false, true);
@@ -184,77 +184,6 @@
 				{
 					DwgDrawing.closeDrawing();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Session view over a part whose sketch takes a DWG's model space: units, layers and
-		/// annotation options come from the part's workspace, whose settings the file does not
-		/// change; the model space draws into the sketch and blocks into new definitions.
-		/// </summary>
-		private class SketchSessionInner : IDwgSession
-		{
-			private readonly DesignSession designSession;
-			private readonly DesignSketchSession sketchSession;
-			private readonly Sequence children;
-
-			public SketchSessionInner(DesignSession designSession, DesignSketchSession sketchSession, Sequence children)
-			{
-				this.designSession = designSession;
-				this.sketchSession = sketchSession;
-				this.children = children;
-			}
-			public virtual MeasurementFactory getAngleFactory()
-			{
-				return designSession.getWorkspaceLocal().getAngleFactory();
-			}
-			public virtual object getProperty(string key)
-			{
-				return designSession.getWorkspaceLocal().getProperty(key);
-			}
-			/// <summary>
-			/// Dropped, so a later getProperty still returns the workspace's own value rather than
-			/// one the file tried to set.
-			/// </summary>
-			public virtual void  setProperty(string key, object value)
-			{
-			}
-			public virtual void  setWorkspaceProperties(Profile tempProfile)
-			{
-			}
-			public virtual void  setWorkspaceDistanceProperties(string defaultDistanceUnitString, int displayDistanceExternalUnitIndex)
-			{
-			}
-			public virtual AnnotationOptions getAnnotationOptions()
-			{
-				return designSession.getAnnotationOptions();
-			}
-			public virtual MeasurementFactory getDistanceFactory()
-			{
-				return designSession.getWorkspaceLocal().getDistanceFactory();
-			}
-			public virtual EntityLayerManager getEntityLayerManager()
-			{
-				return designSession.getEntityLayerManager();
-			}
-			/// <summary>
-			/// Paper-space layouts get a standalone block definition, so nothing from a layout
-			/// reaches the sketch or the returned children.
-			/// </summary>
-			public virtual IDwgDraftingSession createPaperSpaceDraftingSession(string layoutName, UserContext userContext)
-			{
-				return new InsertDraftingSession();
-			}
-			public virtual IDwgDraftingSession createModelSpaceDraftingSession()
-			{
-				return new DesignDraftingSession(sketchSession, children);
-			}
-			/// <summary>
-			/// Each call creates a new block definition in a block workspace of its own.
-			/// </summary>
-			public virtual IDwgDraftingSession createInsertDraftingSession()
-			{
-				return new InsertDraftingSession();
 			}
 		}
 		
@@ -474,36 +403,27 @@
 			public readonly DrawingSession drawingSession;
 			public virtual MeasurementFactory getAngleFactory()
 			{
-				object temp_object_12 = ((DrawingWorkspace)drawingSession.getWorkspace()).getAngleFactory();
-				return (MeasurementFactory)temp_object_12;
+				return (MeasurementFactory)getDrawingWorkspace().getAngleFactory();
 			}
 			
 			public virtual object getProperty(string key)
 			{
-				object temp_object_13 = ((DrawingWorkspace)drawingSession.getWorkspace());
-				DrawingWorkspace drawingWorkspace = (DrawingWorkspace)(temp_object_13);
-				return drawingWorkspace.getProperty(key);
+				return getDrawingWorkspace().getProperty(key);
 			}
 			
 			public virtual void  setProperty(string key, object value)
 			{
-				object temp_object_15 = ((DrawingWorkspace)drawingSession.getWorkspace());
-				DrawingWorkspace drawingWorkspace = (DrawingWorkspace)(temp_object_15);
-				drawingWorkspace.setProperty(key, value);
+				getDrawingWorkspace().setProperty(key, value);
 			}
 			
 			public virtual void  setWorkspaceProperties(Profile tempProfile)
 			{
-				object temp_object_16 = ((DrawingWorkspace)drawingSession.getWorkspace());
-				DrawingWorkspace drawingWorkspace = (DrawingWorkspace)(temp_object_16);
-				drawingWorkspace.setProperties(tempProfile);
+				getDrawingWorkspace().setProperties(tempProfile);
 			}
 			
 			public virtual void  setWorkspaceDistanceProperties(string defaultDistanceUnitString, int displayDistanceExternalUnitIndex)
 			{
-				object temp_object_17 = ((DrawingWorkspace)drawingSession.getWorkspace());
-				DrawingWorkspace drawingWorkspace = (DrawingWorkspace)(temp_object_17);
-				drawingWorkspace.setDistanceProperties(defaultDistanceUnitString, displayDistanceExternalUnitIndex);
+				getDrawingWorkspace().setDistanceProperties(defaultDistanceUnitString, displayDistanceExternalUnitIndex);
 			}
 			
 			public virtual AnnotationOptions getAnnotationOptions()
@@ -514,16 +434,12 @@
 			
 			public virtual MeasurementFactory getDistanceFactory()
 			{
-				object temp_object_19 = ((DrawingWorkspace)drawingSession.getWorkspace()).getDistanceFactory();
-				return (MeasurementFactory)(temp_object_19);
+				return (MeasurementFactory)getDrawingWorkspace().getDistanceFactory();
 			}
 			
 			public virtual EntityLayerManager getEntityLayerManager()
 			{
-				object temp_object_20 = ((DrawingWorkspace)drawingSession.getWorkspace()).getOwnedDrawing();
-				Drawing drawing = (Drawing)(temp_object_20);
-				object temp_object_21 = drawing.getEntityLayerManager();
-				return (EntityLayerManager)(temp_object_21);
+				return (EntityLayerManager)getDrawing().getEntityLayerManager();
 			}
 			
 			/// <summary>
@@ -532,39 +448,22 @@
 			/// </summary>
 			public virtual IDwgDraftingSession createPaperSpaceDraftingSession(string layoutName, UserContext userContext)
 			{
-				object temp_object_22 = ((DrawingWorkspace)drawingSession.getWorkspace()).getOwnedDrawing();
-				Drawing drawing = (Drawing)(temp_object_22);
+				Drawing drawing = getDrawing();
 				drawingSession.newEmptySheet(layoutName, null, 0, false, new com.fenvovio.jgl.Array(),1, 1, null, userContext, ExtentUV.EMPTY_UV, false, true);
-				object temp_object_23 = drawing.findSheet(layoutName);
-				DrawingSheet sheet = (DrawingSheet)(temp_object_23);
-				drawingSession.setActiveSheet(sheet);
-				object temp_object_24 = drawingSession.getDraftingSessionForComponent(sheet);
-				DraftingSession ds = (DraftingSession)(temp_object_24);
-				return new DrawingDraftingSession(ds);
+				return activateSheet((DrawingSheet)drawing.findSheet(layoutName));
 			}
 			
 			public virtual IDwgDraftingSession createModelSpaceDraftingSession()
 			{
-				object temp_object_25 = ((DrawingWorkspace)drawingSession.getWorkspace()).getOwnedDrawing();
-				Drawing drawing = (Drawing)(temp_object_25);
-				// at(0) assumes the drawing already has a sheet; importDWGFile resets the drawing
-				// before it creates this adapter. Renaming and activating that sheet makes it the
-				// model sheet.
-				object temp_object_26 = ((DrawingSheet)drawing.getSheets().at(0));
-				DrawingSheet sheet = (DrawingSheet)(temp_object_26);
+				// Renaming and activating the first sheet makes it the model sheet.
+				DrawingSheet sheet = getFirstSheet();
 				sheet.setName(LString.getLocalizedString("SERVER_MODEL"));
-				drawingSession.setActiveSheet(sheet);
-				object temp_object_27 = drawingSession.getDraftingSessionForComponent(sheet);
-				DraftingSession ds = (DraftingSession)(temp_object_27);
-				return new DrawingDraftingSession(ds);
+				return activateSheet(sheet);
 			}
 			
 			public virtual IDwgDraftingSession createInsertDraftingSession()
 			{
-				object temp_object_28 = ((DrawingWorkspace)drawingSession.getWorkspace()).getOwnedDrawing();
-				Drawing drawing = (Drawing)(temp_object_28);
-				object temp_object_29 = ((DrawingSheet)drawing.getSheets().at(0));
-				DrawingSheet sheet = (DrawingSheet)(temp_object_29);
+				DrawingSheet sheet = getFirstSheet();
 				
 				// The new block gets a drafting session bound to the first sheet, but which sheet
 				// is active is left unchanged.
@@ -573,6 +472,31 @@
 				return new DrawingDraftingSession(DraftingSession.newInstance(drawingSession, sheet, null, blockDef));
 			}
 			
+			private DrawingWorkspace getDrawingWorkspace()
+			{
+				return (DrawingWorkspace)drawingSession.getWorkspace();
+			}
+			private Drawing getDrawing()
+			{
+				return (Drawing)getDrawingWorkspace().getOwnedDrawing();
+			}
+			/// <summary>
+			/// Assumes the drawing already has a sheet; importDWGFile resets the drawing before it
+			/// creates this adapter.
+			/// </summary>
+			private DrawingSheet getFirstSheet()
+			{
+				return (DrawingSheet)getDrawing().getSheets().at(0);
+			}
+			/// <summary>
+			/// Makes the sheet active and wraps its drafting session.
+			/// </summary>
+			private IDwgDraftingSession activateSheet(DrawingSheet sheet)
+			{
+				drawingSession.setActiveSheet(sheet);
+				return new DrawingDraftingSession((DraftingSession)drawingSession.getDraftingSessionForComponent(sheet));
+			}
+			
 			public SessionInner(DwgConverter enclosing_instance, DrawingSession drawingSession)
 			{
                 this.outerConverter = enclosing_instance;
@@ -580,9 +504,10 @@
 			}
 		}
 		/// <summary>
-		/// Session view over a design session and sketch, like SketchSessionInner, except that
-		/// property reads, the layer manager and paper-space sessions all return null. Callers must
-		/// handle null from those.
+		/// Session view over a part whose sketch takes a DWG's model space: units, properties,
+		/// layers and annotation options come from the part's workspace and session, whose
+		/// settings the file does not change. The model space draws into the sketch, while blocks
+		/// and paper-space layouts draw into new definitions.
 		/// </summary>
 		[InnerAttribute()]
 		public class DesignSessionInner : IDwgSession
@@ -598,12 +523,13 @@
 			public readonly Sequence firstLevelChildren;
 			public virtual MeasurementFactory getAngleFactory()
 			{
-				object temp_object_32 = designSession.getWorkspace();
-				DesignWorkspace designWorkspace = (DesignWorkspace)(temp_object_32);
-				object temp_object_33 = designWorkspace.getAngleFactory();
-				return (MeasurementFactory)temp_object_33;
-			}
-			
+				return designSession.getWorkspaceLocal().getAngleFactory();
+			}
+			
+			/// <summary>
+			/// Dropped, so a later getProperty still returns the workspace's own value rather than
+			/// one the file tried to set.
+			/// </summary>
 			public virtual void  setProperty(string key, object value)
 			{
 			}
@@ -618,7 +544,7 @@
 			
 			public virtual object getProperty(string key)
 			{
-				return null;
+				return designSession.getWorkspaceLocal().getProperty(key);
 			}
 			
 			public virtual AnnotationOptions getAnnotationOptions()
@@ -628,29 +554,31 @@
 			
 			public virtual MeasurementFactory getDistanceFactory()
 			{
-				object temp_object_34 = designSession.getWorkspace();
-				DesignWorkspace designWorkspace = (DesignWorkspace)(temp_object_34);
-				object temp_object_35 = designWorkspace.getDistanceFactory();
-				return (MeasurementFactory)(temp_object_35);
+				return designSession.getWorkspaceLocal().getDistanceFactory();
 			}
 			
 			public virtual EntityLayerManager getEntityLayerManager()
 			{    
-				return null;
-			}
-			
+				return designSession.getEntityLayerManager();
+			}
+			
+			/// <summary>
+			/// Paper-space layouts get a standalone block definition, so nothing from a layout
+			/// reaches the sketch or the collected children.
+			/// </summary>
 			public virtual IDwgDraftingSession createPaperSpaceDraftingSession(string layoutName, UserContext userContext)
 			{
-				return null;
+				return new InsertDraftingSession();
 			}
 			
 			public virtual IDwgDraftingSession createModelSpaceDraftingSession()
 			{
-				object temp_object_36 = firstLevelChildren;
-				object temp_object_37 = designSketchSession;
-				return new DesignDraftingSession((DesignSketchSession)temp_object_37, (Sequence)temp_object_36);
-			}
-			
+				return new DesignDraftingSession(designSketchSession, firstLevelChildren);
+			}
+			
+			/// <summary>
+			/// Each call creates a new block definition in a block workspace of its own.
+			/// </summary>
 			public virtual IDwgDraftingSession createInsertDraftingSession()
 			{
 				return new InsertDraftingSession();
